An attribute's text value may hold several numbers as one string such as "0,1,2", but the class offers only the raw string, so anyone who needs the numbers must split and join it by hand. Let callers read such a value as a list of integers and store one from integers. Blank text should mean no numbers, and text that is not purely integers must be distinguishable from that.

The comment on Value says the text form exists for multi-value lists and that it may take a tuple such as "0,1,2". Value itself is a plain auto-property, so the format lives only in that comment. Whoever wants the three numbers has to split on the comma, parse each piece and decide alone what to do with blanks and bad pieces. Whoever writes them has to remember the separator. The format belongs to this property, so the reading and writing of it should sit right beside it.

I add a pair of methods, GetValueInts and SetValueInts, which work on Value and keep no state of their own. A property would look neater, but the class is probably passed through serializers that pick up public properties, and a computed list would then appear as extra output next to the text it derives from. Methods avoid that. Value keeps its plain getter and setter, so code that handles the string directly is unaffected. I leave the interface alone, which means the methods are reachable only through the concrete class for now.

With Value set to "0,1,2", today the only thing available is that five-character string; GetValueInts returns a list of 0, 1 and 2 in that order. With "3, 7" it returns 3 and 7, because integer parsing accepts spaces around a number. A single "5" is a list of one. Null, empty or whitespace text gives an empty list. For "1,x,2" the result is null, and so it is for "1,,2" or a trailing comma as in "1,". I considered skipping the bad pieces, but returning 1 and 2 for "1,x,2" would hide damaged data behind a plausible answer. An exception seems too harsh for a read of free text that may legitimately hold a word, so null marks "not a list of integers" and stays distinct from the empty list.

Writing 4, -1 and 9 gives Value the text "4,-1,9" without spaces, the same shape as the documented example. An empty sequence gives an empty string, and null sets Value to null; both read back as an empty list. I format and parse with the invariant culture, because the sign of a negative number can depend on the current culture and text written on one machine should be readable on another. That is why System.Globalization has to be imported. The sequence is read completely before Value is assigned, so a failure while enumerating leaves the old text in place.

Tests should pin down the round trip including a negative number, order and duplicates being kept, blank text against unparsable text, and a number too large for int, such as "99999999999", giving null. One more check should confirm that reading never alters Value, so "3, 7" keeps its space afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TorvoVel.Attribute.Implementation
@@ -28,6 +29,42 @@
 		/// Wartość atrybutu w formacie tekstowym (na potrzeby list wielowartościowych - w tym przypadku wartość może przyjąć krotkę np. "0,1,2" itp)
 		/// </summary>
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Reads a multi-value Value as integers in the order written, e.g. "0,1,2". Blank text
+		/// gives an empty list; null means that some item is not an integer, e.g. "1,x,2".
+		/// </summary>
+		public List<int> GetValueInts()
+		{
+			var result = new List<int>();
+			if (string.IsNullOrWhiteSpace(Value))
+				return result;
+
+			foreach (string part in Value.Split(','))
+			{
+				if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int item))
+					return null;
+				result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes integers to Value in the form read by GetValueInts. Null sets Value to null.
+		/// </summary>
+		public void SetValueInts(IEnumerable<int> values)
+		{
+			if (values == null)
+			{
+				Value = null;
+				return;
+			}
+
+			var items = new List<string>();
+			foreach (int item in values)
+				items.Add(item.ToString(CultureInfo.InvariantCulture));
+			Value = string.Join(",", items);
+		}
 
 		/// <summary>
 		/// Id klasy atrybutu
